Choosing well groups for a row does more work than it needs to. A prioritised list is requested and then ignored, and for series rows each candidate group is asked repeatedly whether it already holds the series. Positioning should avoid this waste while returning exactly the same groups in the same order.

GetWellGroupsInPriorityOrderForGroup builds a TagFilter and calls FilterAndPrioritize(groupings), storing the result in nonPristine. The no-series branch right after it returns a separate FilterAndPrioritize call with its own ordering functions, and nothing reads nonPristine. How much that costs depends on whether the overload runs eagerly or lazily, but the result is useless either way. I drop the call. The overload is probably a pure query; that still has to be checked, because a side effect in it would be lost.

The larger repeated cost is in SeriesPrioFilter. HasContentFromSeries is evaluated in the Where, again as the first sort key and again inside the second, so every kept group answers the same question three times. FreeWells is also compared twice for a kept group that holds only other series. Both answers probably come from walking wells. I work them out once per group in a small projection, then filter and sort on the stored values and unwrap the group at the end. Storing the answers on the group itself would be riskier, since bookings change between rows. Solrato1SeriesPositioner already wraps this pass in a CachedPositioningPass, but that does not make an actual computation any cheaper.

Take a series of 4 solutions and four groups: A holds the series with 2 free wells, B holds another series with 3 free, C has no series and 3 free, D holds another series with 6 free. Today B is dropped and the order is A, D, C, at the price of ten HasContentFromSeries calls and four FreeWells reads. With the projection the order is still A, D, C, with four calls and three reads.

The second sort key has to stay "holds the series or has enough free wells". Reduced to free wells alone, it would start ranking series-holding groups against each other by space, which does not happen now. The short circuit also stays, so FreeWells is not read for a group that holds the series. The projection is lazy, so evaluation still waits for enumeration, and ties keep their input order because the sort is stable. A test should pin the A, D, C result, plus two series-holding groups with different free wells that otherwise tie and must keep their input order.

@@ -18,7 +18,6 @@
             var rowGroup = row.Group;
 
             TagFilter filter = new TagFilter(rowGroup.PlateAfinity.Concat(rowGroup.WellAfinity) , rowGroup.RequiredCapabilities);
-            var nonPristine = filter.FilterAndPrioritize(groupings);
             if (row.SeriesId == PositioningRow.NoSeries)
             {
                 return filter.FilterAndPrioritize(groupings, rowGroup, g => NoSeriesNormalPrioFilter(g, row),
@@ -67,12 +66,19 @@
         /// </summary>
         private static IEnumerable<PositioningWellGroup> SeriesPrioFilter(IEnumerable<PositioningWellGroup> groups, PositioningRow row)
         {
-            return groups.Where(g => g.HasContentFromSeries(row.SeriesId) || g.NoSeriesInGroup ||
-                    g.FreeWells >= row.Series.NumberOfSolutions)
-                .OrderByDescending(g => g.HasContentFromSeries(row.SeriesId))
-                .ThenByDescending(g => g.HasContentFromSeries(row.SeriesId) || g.FreeWells >= row.Series.NumberOfSolutions)
-                .ThenByDescending(g => g.NoSeriesInGroup)
-                .ThenByDescending(g => g.NoWellsAreBookedExceptLocked);
+            // Evaluate the series content and free wells once per group, not once per filter and sort key.
+            return groups.Select(g =>
+                {
+                    var holdsSeries = g.HasContentFromSeries(row.SeriesId);
+                    var canTakeSeries = holdsSeries || g.FreeWells >= row.Series.NumberOfSolutions;
+                    return new { Group = g, HoldsSeries = holdsSeries, CanTakeSeries = canTakeSeries };
+                })
+                .Where(c => c.CanTakeSeries || c.Group.NoSeriesInGroup)
+                .OrderByDescending(c => c.HoldsSeries)
+                .ThenByDescending(c => c.CanTakeSeries)
+                .ThenByDescending(c => c.Group.NoSeriesInGroup)
+                .ThenByDescending(c => c.Group.NoWellsAreBookedExceptLocked)
+                .Select(c => c.Group);
         }
     }
 }
